When a Kfi field is deleted, its flat grid settings are cleared by statements spread over four distant parts of one very long list: the main grid run, the grid flag, the clean-up switches and the grid profile keys. Nobody can check in one place that a field's grid state is fully cleared, and a newly introduced grid key is easily missed, leaving stale values in the section. Bring the flat grid keys together so the whole set can be read and maintained as one. Exactly the same keys must still be cleared, and callers must get the same result.

`RemoveKfiField` clears a field's stored settings by calling `_config.RemoveSetting` once per key, each time joining a literal base name to the field's suffix. For grid settings that work is split four ways. There is a run from `GridAutoProcess` to `GridWrapLongText`, then `IsGrid` among the date, default and mandatory flags, then four `UseGrid...CleanUp` switches after the OMR defaults switch, and finally three profile keys mixed in with the discovery profile keys.

The present comments admit the problem. The one above the main run says that other grid state lives in `IsGrid`, the clean-up flags and the profile keys, and the one on the replace-regex lists says that they pair with switches handled later. A reader has to follow those pointers to learn what the grid state of a field is, and nothing but prose holds the pieces together.

The consequence is practical. The comment near the top of the method states that a base name which is not listed stays in the section after the call. So a grid setting that someone starts to store and forgets to list here survives deletion of its field, and a later field that gets the same suffix would probably pick it up. The more scattered the list, the easier that omission is to make and the harder it is to spot in review.

I want one table of grid base names and one small method that walks it. The table, `KFI_GRID_SETTING_NAMES`, holds the 35 names of the main run, `IsGrid`, the four clean-up switches and the three profile keys, 43 in all. `RemoveKfiGridSettings` takes the same suffix and section as its caller and issues one `RemoveSetting` per name.

I prefer a table to a method holding 43 statements. With statements, the section argument and the suffix concatenation are repeated on every line, and each repetition is a chance to drop the suffix, which would clear the bare base name instead. With a table the concatenation is written once, and what remains is just the names, which is the part that a maintainer needs to read.

A tempting shortcut is to clear everything that starts with "Grid". That is wrong in both directions. It misses `IsGrid`, `UseGridDateCleanUp` and `UseAuthorityServerGridProfile`, which do not start that way, and it takes in keys of other fields in the same section, since the suffix is at the end of the key. Exact names are the only safe way to address one field, so I keep them.

I also considered turning the entire flat list into a table. That is a much larger rewrite whose benefit is less clear, because most of the other keys are single values with no strong relation to each other. The grid is the group that is both large and torn apart, so I limit the work to it and leave the surrounding keys as direct calls.

Take suffix "3". Today the main run clears "GridDateReplaceRegexes3", and far below it a separate statement clears "UseGridDateCleanUp3". With the table, both names stand next to each other and the loop builds the same two strings and passes them with the same section name. The spelling of each literal is copied as it stands, because it is the stored key.

Suffixes "1" and "12" behave as before as well. For `IsGrid` the loop produces "IsGrid1" or "IsGrid12", which are different whole keys, so clearing one field does not touch the other. A null or empty suffix still gives the bare base name, for example "IsGrid", since the concatenation is the same expression. I add no guard there, because that would be a change of behaviour that nobody asks for.

One thing does shift, and that is the order of the calls. The new method is called where the main run sits now, so `IsGrid3`, the clean-up switches and the profile keys go somewhat earlier than they do today. Each call names a different key and none of these statements uses anything that an earlier one produced, so the section should end up the same. I do check that `RemoveSetting` has no dependence on order, though I would be surprised to find one.

The result object needs care too. The flat calls contribute nothing to what `RemoveKfiField` returns; only the helper calls merged through `CombineWith` do. I therefore make the new method return nothing. Returning an empty `RemoveObjectResult` just to match the other helpers would suggest that these removals are reported, which they are not.

The signature of `RemoveKfiField` stays as it is. The index-based overload forwards to it and returns its result, and the upgrade code calls it with a suffix and ignores the result, so both carry on unchanged. The new names are private, but the class is partial, so they must not clash with members declared in its other parts; the compiler settles that at once.

Several comments become untrue and have to move with the code. The statement that an unlisted base name is left behind must now cover the table as well, and it is the right spot to tell a maintainer where a new grid key goes. The comment on the flags must no longer mention the grid, and the one on the discovery profile keys must no longer claim the grid profile. The file header should mention the table. The grid input and output documents are still not part of the flat set, and I say so beside the table, because `GridInputDefaultName` makes that easy to misread.

A test should pin down the full set and the isolation between fields. It can fill a section with all 43 grid keys for suffixes "1" and "12", delete the first field, and check that every key ending in the first suffix is gone while every key of the second keeps its value. The method is private, so the test probably has to go through serialising a configuration with one field fewer, and how suffixes are assigned on that route still has to be checked. The expected names should be spelled out in the test instead of being read from the table, otherwise a name lost from the table would go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Deletes every stored setting of one Kfi field from a single section of the `_config` store used
  * by this partial `IniSerialiser`. `RemoveKfiField` first removes a long fixed list of flat keys,
- * each built by joining a base name to the field's suffix. It then hands nested groups to sibling
+ * each built by joining a base name to the field's suffix. The flat grid keys among them are named
+ * together in `KFI_GRID_SETTING_NAMES` and removed by `RemoveKfiGridSettings`. `RemoveKfiField`
+ * then hands nested groups to sibling
  * removal methods that take the same suffix and section: connector, database search, discovery
  * profiles, grid input and output documents, plugin and field process actions. Last, it removes
  * three data-source connection groups through `DataSourceConnectionSettingsSerialiser`. The
@@ -44,8 +46,9 @@
 
             // Each key is the base name with the suffix appended and no separator, so suffix "3"
             // gives "IndexAcceptNonListEntry3". Suffixes "1" and "12" give the whole keys
-            // "IndexName1" and "IndexName12", which are different strings. A base name that is not
-            // listed in this method stays in the section after the call.
+            // "IndexName1" and "IndexName12", which are different strings. A base name that is
+            // listed neither in this method nor in `KFI_GRID_SETTING_NAMES` stays in the section
+            // after the call. A new flat grid key belongs in that table, any other flat key here.
             _config.RemoveSetting(section_name, "IndexAcceptNonListEntry" + suffix);
             _config.RemoveSetting(section_name, "ActivateAddZonePen" + suffix);
             _config.RemoveSetting(section_name, "AdhocSelectionDelimiter" + suffix);
@@ -193,52 +196,10 @@
             _config.RemoveSetting(section_name, "FieldToAddToReusePreviousValue" + suffix);
             _config.RemoveSetting(section_name, "IndexFillZeros" + suffix);
             _config.RemoveSetting(section_name, "IndexFormat" + suffix);
-            // Thirty-five consecutive grid keys run from here to `GridWrapLongText`. Other grid
-            // state lives in `IsGrid`, the `UseGrid*CleanUp` flags, the grid profile keys and the
-            // grid input and output documents, which are cleared by their own helpers below.
-            _config.RemoveSetting(section_name, "GridAutoProcess" + suffix);
-            _config.RemoveSetting(section_name, "GridBottomWhitespace" + suffix);
-            // The four `Grid*ReplaceRegexes` lists (currency, date, decimal, integer) pair with
-            // the four `UseGrid*CleanUp` flags removed later. Both sides go so that no list is
-            // left without its flag.
-            _config.RemoveSetting(section_name, "GridCurrencyReplaceRegexes" + suffix);
-            _config.RemoveSetting(section_name, "GridDataFontScale" + suffix);
-            _config.RemoveSetting(section_name, "GridDataRowsInclusionMode" + suffix);
-            _config.RemoveSetting(section_name, "GridDateReplaceRegexes" + suffix);
-            _config.RemoveSetting(section_name, "GridDecimalReplaceRegexes" + suffix);
-            _config.RemoveSetting(section_name, "GridDefaultFilterTag" + suffix);
-            _config.RemoveSetting(section_name, "GridDefaultPromptOutputName" + suffix);
-            _config.RemoveSetting(section_name, "GridDefaultPromptOutputUid" + suffix);
-            _config.RemoveSetting(section_name, "GridFilterMode" + suffix);
-            _config.RemoveSetting(section_name, "GridForceValidationFixes" + suffix);
-            _config.RemoveSetting(section_name, "GridHeaderKeywords" + suffix);
-            _config.RemoveSetting(section_name, "GridHighlightHighConfOcr" + suffix);
-            // `GridInputDefaultName` is a flat key. The grid input documents are removed
-            // separately by `RemoveAllGridInputDocuments`.
-            _config.RemoveSetting(section_name, "GridInputDefaultName" + suffix);
-            _config.RemoveSetting(section_name, "GridIntegerReplaceRegexes" + suffix);
-            _config.RemoveSetting(section_name, "GridMaxColumnCharacters" + suffix);
-            _config.RemoveSetting(section_name, "GridMaxPageCount" + suffix);
-            _config.RemoveSetting(section_name, "GridMinPageCount" + suffix);
-            // These grid output keys cover delimiters, format, headers and quoting. The output
-            // documents themselves are removed by `RemoveAllGridOutputDocuments`.
-            _config.RemoveSetting(section_name, "GridOutputColumnDelimiter" + suffix);
-            _config.RemoveSetting(section_name, "GridOutputFormat" + suffix);
-            _config.RemoveSetting(section_name, "GridOutputHeaderNames" + suffix);
-            _config.RemoveSetting(section_name, "GridOutputRemoveRowDelimiters" + suffix);
-            _config.RemoveSetting(section_name, "GridOutputRowDelimiter" + suffix);
-            _config.RemoveSetting(section_name, "GridOutputRowsOnNewLine" + suffix);
-            // The separate-file name, path and switch are three keys and all are removed together.
-            _config.RemoveSetting(section_name, "GridOutputSeparateFileName" + suffix);
-            _config.RemoveSetting(section_name, "GridOutputSeparateFilePath" + suffix);
-            _config.RemoveSetting(section_name, "GridOutputToSeparateFile" + suffix);
-            _config.RemoveSetting(section_name, "GridPerformAutoEnhancement" + suffix);
-            _config.RemoveSetting(section_name, "GridQuoteOutput" + suffix);
-            _config.RemoveSetting(section_name, "GridSearchArea" + suffix);
-            _config.RemoveSetting(section_name, "GridSecondaryOcrFlags" + suffix);
-            _config.RemoveSetting(section_name, "GridShowNewMapPrompt" + suffix);
-            _config.RemoveSetting(section_name, "GridVisibleSummaryRows" + suffix);
-            _config.RemoveSetting(section_name, "GridWrapLongText" + suffix);
+            // Every flat grid key goes here in one call, including `IsGrid`, the clean-up switches
+            // and the grid profile keys. The grid input and output documents are cleared by their
+            // own helpers below.
+            RemoveKfiGridSettings(suffix, section_name);
             // The hide flags for the field and the zone, then three fill percentages (maximum,
             // minimum, questionable) and the hit value.
             _config.RemoveSetting(section_name, "IndexHideFieldFromOperator" + suffix);
@@ -280,10 +241,9 @@
             _config.RemoveSetting(section_name, "IndexKfiRemoveZoneInputCharacters" + suffix);
             _config.RemoveSetting(section_name, "InputReplaceRegex" + suffix);
             _config.RemoveSetting(section_name, "IndexKfiZoneInputValidationMask" + suffix);
-            // The flags for date, default, grid, mandatory and numeric are each a separate key.
+            // The flags for date, default, mandatory and numeric are each a separate key.
             _config.RemoveSetting(section_name, "IndexIsDate" + suffix);
             _config.RemoveSetting(section_name, "IsDefault" + suffix);
-            _config.RemoveSetting(section_name, "IsGrid" + suffix);
             _config.RemoveSetting(section_name, "IndexIsMandatory" + suffix);
             _config.RemoveSetting(section_name, "IndexIsNumeric" + suffix);
             // The keep-left and keep-right keys come in pairs: a character count and a marker
@@ -481,12 +441,6 @@
             _config.RemoveSetting(section_name, "IndexUseFieldAsSubDirectoryName" + suffix);
             // The form-level OMR defaults switch.
             _config.RemoveSetting(section_name, "IndexUseFormLevelOmrZoneDefaults" + suffix);
-            // These four clean-up switches pair with the `Grid*ReplaceRegexes` keys removed
-            // earlier.
-            _config.RemoveSetting(section_name, "UseGridCurrencyCleanUp" + suffix);
-            _config.RemoveSetting(section_name, "UseGridDateCleanUp" + suffix);
-            _config.RemoveSetting(section_name, "UseGridDecimalCleanUp" + suffix);
-            _config.RemoveSetting(section_name, "UseGridIntegerCleanUp" + suffix);
             // Switches for the input regex, line-mark recognition, ODBC output parameter and
             // output regex. Their detail keys are removed elsewhere in the list.
             _config.RemoveSetting(section_name, "UseInputReplaceRegex" + suffix);
@@ -551,11 +505,8 @@
             _config.RemoveSetting(section_name, "ZoomDiscoveryViewer" + suffix);
             _config.RemoveSetting(section_name, "ZoomInOnDynamicZone" + suffix);
 
-            // The authority server grid profile keys and the discovery profile sync, name and uid
-            // keys. These are flat keys and are not part of what the profile helpers remove.
-            _config.RemoveSetting(section_name, "UseAuthorityServerGridProfile" + suffix);
-            _config.RemoveSetting(section_name, "GridProfileName" + suffix);
-            _config.RemoveSetting(section_name, "GridProfileUid" + suffix);
+            // The discovery profile sync, name and uid keys. These are flat keys and are not part
+            // of what the discovery profile helper removes.
             _config.RemoveSetting(section_name, "SyncDiscoveryProfilesToAuthorityServer" + suffix);
             _config.RemoveSetting(section_name, "DiscoveryProfileSetName" + suffix);
             _config.RemoveSetting(section_name, "DiscoveryProfileSetUid" + suffix);
@@ -592,6 +543,76 @@
             return remove_object_result;
         }
 
+        /// <summary>
+        /// Base names of all flat grid keys of a Kfi field, without the field's suffix. Each name
+        /// is part of a stored key, so its spelling must stay as written. The grid input and
+        /// output documents are not flat keys and have their own removal methods.
+        /// </summary>
+        private static readonly string[] KFI_GRID_SETTING_NAMES =
+        {
+            // The grid switch and the authority server grid profile.
+            "IsGrid",
+            "UseAuthorityServerGridProfile",
+            "GridProfileName",
+            "GridProfileUid",
+            // Processing, page limits and recognition.
+            "GridAutoProcess",
+            "GridBottomWhitespace",
+            "GridDataRowsInclusionMode",
+            "GridForceValidationFixes",
+            "GridHeaderKeywords",
+            "GridMaxColumnCharacters",
+            "GridMaxPageCount",
+            "GridMinPageCount",
+            "GridPerformAutoEnhancement",
+            "GridSearchArea",
+            "GridSecondaryOcrFlags",
+            // Each clean-up switch stands next to the replace regexes it pairs with.
+            "UseGridCurrencyCleanUp",
+            "GridCurrencyReplaceRegexes",
+            "UseGridDateCleanUp",
+            "GridDateReplaceRegexes",
+            "UseGridDecimalCleanUp",
+            "GridDecimalReplaceRegexes",
+            "UseGridIntegerCleanUp",
+            "GridIntegerReplaceRegexes",
+            // Display, filtering and prompts.
+            "GridDataFontScale",
+            "GridDefaultFilterTag",
+            "GridFilterMode",
+            "GridHighlightHighConfOcr",
+            "GridShowNewMapPrompt",
+            "GridVisibleSummaryRows",
+            "GridWrapLongText",
+            // Default input and output choices.
+            "GridInputDefaultName",
+            "GridDefaultPromptOutputName",
+            "GridDefaultPromptOutputUid",
+            // Output format, delimiters and the separate output file.
+            "GridOutputColumnDelimiter",
+            "GridOutputFormat",
+            "GridOutputHeaderNames",
+            "GridOutputRemoveRowDelimiters",
+            "GridOutputRowDelimiter",
+            "GridOutputRowsOnNewLine",
+            "GridOutputSeparateFileName",
+            "GridOutputSeparateFilePath",
+            "GridOutputToSeparateFile",
+            "GridQuoteOutput",
+        };
+
+        /// <summary>
+        /// Removes every key named in `KFI_GRID_SETTING_NAMES` for the field with this suffix.
+        /// Like the other flat removals, it reports nothing to the caller.
+        /// </summary>
+        private void RemoveKfiGridSettings(string suffix, string section_name)
+        {
+            foreach (string base_name in KFI_GRID_SETTING_NAMES)
+            {
+                _config.RemoveSetting(section_name, base_name + suffix);
+            }
+        }
+
         #endregion Portfolio Methods
     }
 }
